UI Automation clients can only learn which date a calendar item stands for by reading its name, and that text is localized and formatted for the current culture. Test scripts and assistive tools therefore have to parse wording that varies by machine.

Items that stand for a date should offer the standard Value pattern, read-only, with culture-neutral text at their own precision: 2024-03-04 for a day, 2024-03 for a month, 2024 for a year, 201X for a decade. Items that are only headers, such as week numbers, should keep reporting the pattern as unsupported. Names, invoking and selecting stay as they are.

The peer implements two provider interfaces, IInvokeProvider and ISelectionItemProvider, and GetPattern answers with the peer itself only for PatternInterface.Invoke and PatternInterface.SelectionItem. Every other request falls through to return null. A client can therefore press an item or select it, but no pattern tells it which date it has found.

What remains is the name. For a year item, GetNameCore runs string.Format with CultureInfo.CurrentCulture over the resource text AccessibilityName.YearItem, passing yearItem.Date. The other kinds of item are probably labelled in the same way. That is right for a label that a person hears, but it is a poor key for a program: both the wording and the date formatting depend on the machine. Under a culture whose default calendar is not Gregorian, even the year digits can differ.

UI Automation already has a pattern for this. IValueProvider carries a string, a read-only flag and a setter, and ordinary client libraries know how to query it. Adding it leaves the label alone and gives scripts something stable to compare. Changing the name to a neutral format would harm the people the label is written for, so I rule that out. Putting the date in the help text or item status would also be possible, but those are descriptive strings that users may hear as prose, and neither has a read-only notion.

The text itself should be formatted with the invariant culture, which gives Gregorian years and plain digits whatever the thread culture is. I also want the precision to match the item. A month item holds a Date, but its day part says nothing about the month, so writing a full date there would suggest a meaning that is not present. Hence yyyy-MM-dd for a day, yyyy-MM for a month and yyyy for a year.

The decade needs more thought. If it used plain yyyy, a decade and a year could both report 2010, and a client would be unable to tell them apart by value. It would also depend on where inside the decade the item's Date happens to fall, which I would have to check. Replacing the last digit with X avoids both problems: 201X is the ISO 8601-2 way of writing a year whose final digit is unspecified, and any Date from 2010 to 2019 yields the same text. The invariant yyyy format always gives four digits, so cutting off the last one is safe.

Not every item stands for a date. A week number is a row header, and a day-of-week item is a column header; even if the latter carries a date for formatting purposes, that date is not what the header means. For these the helper GetDateValue returns null, and GetPattern uses that result to decide whether to offer the pattern. An unsupported pattern is a clearer answer than an empty value, because the client can then skip the item without guessing. Any further kind of item that the helper does not recognise is treated the same way.

Take a year item whose Date is 1 January 2024. Under the present lines GetPattern(PatternInterface.Value) matches neither comparison and returns null, so the client has only the localized label. Under the new lines GetDateValue gives 2024, GetPattern returns the peer, and reading Value through it gives 2024 on every machine. A day item for 4 March 2024 goes from null to a peer whose value is 2024-03-04.

For a decade item whose Date lies in 2014, the present answer is again null. The new path formats 2014, drops the 4 and appends X, giving 201X. For a week number item the answer to the same request is null both before and after, since none of the four type checks succeeds.

The pattern must be read-only. The date of an item belongs to the view that lays it out, and letting a client write it would probably leave the calendar inconsistent. IsReadOnly is therefore always true. The interface still requires SetValue, so that method has to refuse: a disabled item raises ElementNotEnabledException, the exception UI Automation defines for that state, and an enabled one raises InvalidOperationException, which is the documented answer for a read-only control. Silently ignoring the call would make a script believe it had moved the calendar.

Reading the value does not check IsEnabled. A disabled day, for example one outside an allowed range, still stands for its date, and a script may well want to confirm exactly which days are disabled. Of the value members, only the setter cares about the enabled state.

The helper derives the text from the owner each time rather than remembering it. If a view reuses its items when the user pages to another month, which is likely, a stored string would go stale, while a fresh one follows the current Date. I am not raising a property-changed event for the value: the peer has no hook in these lines that tells it when Date changes, so a client that keeps a value across navigation has to read it again.

Compatibility looks good. ViewItemBase creates the peer by passing itself to the constructor, and that call keeps working because the constructor is not involved. The base class stays the same, and one more interface on the class is additive. The visible difference is that a request for the Value pattern on a day, month, year or decade item now succeeds. Some screen readers may announce a value after the name, so it is worth listening to one, but short ISO-style text is a modest addition.

The documentation has to keep pace. The class comment should state what the value contains and that it is read-only, the remark on GetNameCore should steer programs towards the value instead of the label, and the summary of GetPattern should mention that the value pattern depends on the kind of item. Without that last note, a null for a week number looks like an oversight.

Tests should pin the four formats, and run them under at least one culture with a different default calendar, such as th-TH, to prove that the text does not move. They should cover decade dates at both ends, 2010 and 2019, expecting 201X each time. Week number and day-of-week items should return null for the Value pattern. IsReadOnly should be true, and SetValue should throw InvalidOperationException on an enabled item and ElementNotEnabledException on a disabled one. Finally, Invoke and SelectionItem requests should still return the peer for every kind of item.

@@ -10,8 +10,13 @@
     /// <summary>
     /// Exposes <see cref="ViewItemBase"/> types to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// Items that stand for a date (days, months, years and decades) also support the value pattern, 
+    /// whose read-only value is the date as culture-neutral text.
+    /// </remarks>
     public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, 
-        System.Windows.Automation.Provider.IInvokeProvider, System.Windows.Automation.Provider.ISelectionItemProvider {
+        System.Windows.Automation.Provider.IInvokeProvider, System.Windows.Automation.Provider.ISelectionItemProvider,
+        System.Windows.Automation.Provider.IValueProvider {
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewItemBaseAutomationPeer"/> class.
@@ -33,6 +38,9 @@
         /// Gets the text label of the element that is associated with this automation peer.
         /// </summary>
         /// <returns>The text label.</returns>
+        /// <remarks>
+        /// The label is localized.  Clients that need to identify a date should read the value pattern instead.
+        /// </remarks>
         protected override string GetNameCore() {
             ViewItemBase viewItemBase = (ViewItemBase)this.Owner;
 
@@ -65,6 +73,39 @@
         }
 
         /// <summary>
+        /// Gets the culture-neutral text for the date that the item stands for.
+        /// </summary>
+        /// <returns>
+        /// The text for the date, at the precision of the item, 
+        /// or <see langword="null"/> if the item does not stand for a date.
+        /// </returns>
+        private string GetDateValue() {
+            ViewItemBase viewItemBase = (ViewItemBase)this.Owner;
+
+            DayItem dayItem = viewItemBase as DayItem;
+            if (dayItem != null)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", dayItem.Date);
+
+            DecadeItem decadeItem = viewItemBase as DecadeItem;
+            if (decadeItem != null) {
+                // The last digit of the year is unspecified for a decade (such as 201X), which also keeps it distinct from a year
+                string year = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy}", decadeItem.Date);
+                return year.Substring(0, year.Length - 1) + "X";
+            }
+
+            MonthItem monthItem = viewItemBase as MonthItem;
+            if (monthItem != null)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM}", monthItem.Date);
+
+            YearItem yearItem = viewItemBase as YearItem;
+            if (yearItem != null)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy}", yearItem.Date);
+
+            // Day of week and week number items are headers
+            return null;
+        }
+
+        /// <summary>
         /// Gets the child elements of this <see cref="ViewItemBaseAutomationPeer"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -74,6 +115,7 @@
         
         /// <summary>
         /// Returns the object that supports the specified control pattern of the element that is associated with this UI Automation peer.
+        /// The value pattern is only supported for items that stand for a date.
         /// </summary>
         /// <param name="patternInterface">The <c>PatternInterfaces</c> that is associated with the rendered element.</param>
         /// <returns>
@@ -84,6 +126,10 @@
             if ((patternInterface == PatternInterface.Invoke) ||
                 (patternInterface == PatternInterface.SelectionItem))
                 return this;
+
+            // Headers do not stand for a date and therefore have no value to offer
+            if ((patternInterface == PatternInterface.Value) && (this.GetDateValue() != null))
+                return this;
             
             return null;
         }
@@ -139,5 +185,28 @@
                 return null;
             }
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        bool System.Windows.Automation.Provider.IValueProvider.IsReadOnly {
+            get {
+                return true;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        void System.Windows.Automation.Provider.IValueProvider.SetValue(string value) {
+            ViewItemBase owner = (ViewItemBase)this.Owner;
+            if (!owner.IsEnabled) throw new ElementNotEnabledException();
+
+            // The date of an item is always read-only
+            throw new InvalidOperationException();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+        string System.Windows.Automation.Provider.IValueProvider.Value {
+            get {
+                return this.GetDateValue();
+            }
+        }
     }
 }
